On clients, a grid add that arrives before its entity exists is retried, but the bookkeeping around those retries is unreliable. A successful retry leaves its old count behind, so a later add of the same entity gets fewer tries. A removal from the server does not always cancel a waiting add, and waiting adds survive leaving the scene. Failures are silent.

Each waiting entity should get five tries of its own, be added once however often it was requested, and be forgotten on success, removal or scene exit. Adds that fail for good should leave a log message naming the entity.

When AddOnClient cannot find an entity, it puts the id into m_entitiesToAdd, and Update works through that list on the client. The retry count lives separately in m_attempts. The two collections describe one thing, a pending add, yet they are maintained independently, and most of the trouble comes from places that touch one and forget the other.

The clearest case is success. Update takes the id out of the list, raises the count and calls AddOnClient; if the entity is now there, nothing erases the count. Suppose entity 7 appears on its third retry: m_attempts keeps 7 at 3. If the same id is buffered again later, the next two updates raise the count to 4 and 5, and the one after that drops it. It gets two retries instead of the five the comment promises. Had the first round needed all five, the second would be dropped without a single retry. With the count erased when the entity is found, the second round starts from zero and gets all five.

Repeated requests are the next weakness. AddOnClient appends without checking whether the id is already waiting, and the server probably raises the event once per area a grid touches, so two copies of 7 are plausible. Both copies share one counter. The first update moves it to 2, the second to 4, and on the third one copy reaches 5 while the other is dropped and resets the counter for the survivor. How long an entity is waited for then depends on how many copies happened to arrive. I want one entry per id, so that a count means a number of updates.

That has a consequence I accept. With two copies the present loop keeps trying in a second round after dropping the first copy, until the ninth update; a single entry is given up on the sixth. This matches the stated limit of five retries, and it also means a buffered grid goes through the add path once when it appears instead of once per copy. AddOnClient works out the area from the entity's own position, so additional copies carry no additional information. Adds for entities that already exist are still handled each time they arrive.

RemoveOnClient has a subtler gap. It cancels a waiting add only when the entity is missing. If the add for 7 is buffered, the entity then appears, and the removal arrives before the next update, the lookup succeeds, the cancelling branch is skipped and 7 stays in the list. The next update finds the entity and adds the grid that the server has just taken back. Cancelling before the lookup closes this, because a removal voids a waiting add whether or not the entity has shown up. The missing-entity branch then has nothing left to do but return.

Leaving the scene has the same flavour. OnRemovedFromScene clears m_areas but neither the pending ids nor their counts, so a component added to a scene again would resume retries for entities of the old one. I clear both collections next to m_areas, ahead of the server check, since it is the client that fills them.

To keep the two collections in step I put the cancelling into one small private method that removes an id from both, and use it on success, on removal and on giving up. Merging them into a single dictionary from id to count is tempting, but a dictionary does not promise an enumeration order, while the list retries ids in the order they were buffered. Keeping the list avoids that question. The null check on m_attempts in Update can go, because the field is initialised where it is declared and becomes readonly.

Then there is the silence. When the fifth retry has failed, the id is dropped with no trace, and the grid is simply absent from this client's area data, which the area debug screen and the development map layer both read. Likewise, an entity that exists but has no MyGridDataComponent makes AddOnClient return without a word. Both are final failures, so each writes one line to the log with the entity id. Individual retries stay quiet, as waiting for an entity is normal.

Inside Update the id now stays in the list while it is being retried, and AddOnClient removes it once the entity is found. Iterating over a copy is therefore still necessary, though for a different reason, so the comment there has to change. Because cancellation comes before the area work in AddOnClient, an exception further down cannot leave the id pending.

Tests should pin down that an id which succeeds on a late retry gets five fresh ones next time, that two early adds use one count per update, and that a removal arriving after the entity appears prevents the add. An entity that never appears should be retried on five updates and reported once on the sixth.

@@ -118,6 +118,10 @@
 			base.OnRemovedFromScene();
 			m_areas.Clear();
 
+			// Adds still waiting for their entity belong to the scene being left.
+			m_entitiesToAdd.Clear();
+			m_attempts.Clear();
+
 			if ( !Sync.IsServer )
 				return;
 
@@ -201,10 +205,15 @@
 			// and retried from Update.
 			if ( !MyEntities.TryGetEntityById( entityId, out MyEntity entity ) )
 			{
-				// Middleware hasn't set this entity yet, push to buffer to deal later
-				m_entitiesToAdd.Add( entityId );
-				return;
-			}
+				// Middleware hasn't set this entity yet, push to buffer to deal later.
+				// Buffered once only, since all adds of one entity share its retry count.
+				if ( !m_entitiesToAdd.Contains( entityId ) )
+					m_entitiesToAdd.Add( entityId );
+				return;
+			}
+
+			// The entity is here, so nothing is left to retry.
+			CancelPendingAdd( entityId );
 
 			// Retrieve/create area contents
 			var areaId = AreasComponent.GetArea( entity.GetPosition() - Entity.GetPosition() );
@@ -214,7 +223,10 @@
 			// We can only have large grids in this setup
 			var grid = entity.Get<MyGridDataComponent>();
 			if ( grid == null )
-				return;
+			{
+				MyLog.Default.WriteLine( $"{DebugName}: entity {entityId} was sent as a large grid but has no grid data, it is ignored." );
+				return;
+			}
 
 			contents.LargeGridsInternal.Add( grid );
 
@@ -225,13 +237,13 @@
 		[Event, Reliable, Broadcast]
 		private void RemoveOnClient( long entityId )
 		{
-			// A missing entity also cancels any pending retry for it.
+			// A removal voids any pending add, even if the entity has appeared in the meantime.
+			// Otherwise the next retry would add the grid again.
+			CancelPendingAdd( entityId );
+
+			// Entity has been/going to be removed from middleware, nothing more to do
 			if ( !Scene.TryGetEntity( entityId, out var ent ) )
-			{
-				// Entity has been/going to be removed from middleware, remove entirely
-				m_entitiesToAdd.Remove( entityId );
-				return;
-			}
+				return;
 
 			// Calculate entity's planet local position and retrieve area contents.
 			var areaId = AreasComponent.GetArea( ent.GetPosition() - Entity.GetPosition() );
@@ -251,7 +263,22 @@
 
 		private readonly HashSet<MyGridDataComponent> m_changedGrids = new HashSet<MyGridDataComponent>();
 		private readonly HashSet<MyGridDataComponent> m_physicsWatchedGrids = new HashSet<MyGridDataComponent>();
-		private Dictionary<long, int> m_attempts = new Dictionary<long, int>();
+
+		/// <summary>
+		/// Retries already made for the ids in m_entitiesToAdd.
+		/// </summary>
+		private readonly Dictionary<long, int> m_attempts = new Dictionary<long, int>();
+		private const int MAX_ADD_ATTEMPTS = 5;
+
+		/// <summary>
+		/// Forgets a buffered add together with its retry count, so a later add of the same entity
+		/// starts afresh.
+		/// </summary>
+		private void CancelPendingAdd( long entityId )
+		{
+			m_entitiesToAdd.Remove( entityId );
+			m_attempts.Remove( entityId );
+		}
 
 		private void WatchGrid( MyGridDataComponent gridData )
 		{
@@ -382,30 +409,23 @@
 			}
 			else
 			{
-				// The loop works on a copy because AddOnClient may re-add the same id to
-				// m_entitiesToAdd during iteration.
+				// The loop works on a copy because AddOnClient removes the id from
+				// m_entitiesToAdd once its entity is found.
 				foreach ( var entityId in m_entitiesToAdd.ToArray() )
 				{
-					m_entitiesToAdd.Remove( entityId );
-
-					if ( m_attempts == null )
-						m_attempts = new Dictionary<long, int>();
-
-					if ( m_attempts.TryGetValue( entityId, out var attempts ) )
+					// Stays zero for an id that has not been retried yet.
+					m_attempts.TryGetValue( entityId, out var attempts );
+
+					// A buffered id is retried up to five times and then dropped, so the
+					// buffer cannot grow forever with entities that never appear.
+					if ( attempts >= MAX_ADD_ATTEMPTS )
 					{
-						// A buffered id is retried up to five times and then dropped, so the
-						// buffer cannot grow forever with entities that never appear.
-						if ( attempts >= 5 )
-						{
-							m_attempts.Remove( entityId );
-							continue;
-						}
-
-						m_attempts[entityId] = attempts + 1;
+						CancelPendingAdd( entityId );
+						MyLog.Default.WriteLine( $"{DebugName}: gave up adding grid entity {entityId}, it did not appear on this client after {attempts} retries." );
+						continue;
 					}
-					else
-						m_attempts[entityId] = 1;
-
+
+					m_attempts[entityId] = attempts + 1;
 					AddOnClient( entityId );
 				}
 			}
